A state entry whose StateId arrives as empty or white-space text cannot be selected safely. The profile and sign-up screens convert the id to a number, and blank text makes that conversion throw, while a missing id converts to 0. A CountryName made only of spaces has a similar problem: it passes the sign-in check for an empty name and counts as a real country. Blank StateId and CountryName values should read back as null, exactly as if they had never been supplied. Every other value, including malformed ids, must read back unchanged.

StateId and CountryName are plain auto-properties today, so whatever text is assigned comes back untouched. That is fine for real values and for null, but it leaves a third case nobody distinguishes: text that is present and says nothing. An empty string or a run of spaces is not an id or a country name, yet the entry presents it as one.

For StateId the consequence is concrete. ProfileViewModel and SignupViewModel both run Convert.ToInt32(stateData.StateId) when a state is picked. That method returns 0 for a null string, but throws a FormatException for an empty or all-space one. Two entries that both mean "no id" therefore behave differently: with StateId null the selection carries on with 0, and with StateId "" it fails in the middle of handling a tap.

CountryName fails more quietly. LoginViewModel tests selectedCountry.CountryName with string.IsNullOrEmpty before using it. An empty string is caught there, but "   " is not, so a country with no readable name is treated as chosen. The same view models also copy CountryName into CommonUtils.SelectedCountry, which lets the blank travel further than the list it came from.

I could guard each conversion and each check in the view models, but the id is converted in at least two of them and the next caller would have to remember the same rule. The entry is the one place all of these values pass through, so I want the setters to settle it. Normalising on assignment rather than in the getter means the stored value is already right. It also covers object initialisers and, probably, the deserialiser that fills the list in StatesModel, since both assign through the property. Both setters share one small private helper so the rule cannot drift between them.

Null is the right result rather than an empty string, because it is what an unassigned property already returns and it is the value Convert.ToInt32 accepts. The visible effect is that a CountryName assigned as "" now reads back as null. The sign-in check treats the two alike, and callers already have to cope with null for an entry that never had a name. It still has to be checked that nothing calls a member directly on the copied country name while relying on it being empty rather than null.

Taking values through: StateId = "" is stored as "" at present, and converting it throws; afterwards it is stored as null and converts to 0. StateId = "12" reads back as "12" before and after. CountryName = "   " currently reads back as three spaces and passes the sign-in check; afterwards it is null and the check stops it.

I deliberately leave anything with visible characters alone. I do not trim, because Convert.ToInt32 already accepts surrounding spaces, so " 12 " works as it is, and altering a name's text is a separate decision. An id such as "abc" also stays as given and still throws on conversion. That is wrong data rather than absent data, and turning it into 0 would hide a fault. Neither setter gains a change notification, since these properties raise none today and this need does not call for one. The comment at the top calls the non-notifying members auto-properties, which stops being true for these two, so its wording has to follow and mention the blank rule.

A test should assign null, "", and a string of spaces to each of the two properties and expect null every time, then assign "12", " 12 " and "abc" to StateId and an ordinary name to CountryName and expect the identical text back. It is also worth assigning a real value followed by a blank one, to show that the blank clears the earlier value instead of being ignored. One more assertion, that Convert.ToInt32 on the StateId of a blank entry gives 0, ties the rule to the reason it exists.

@@ -2,7 +2,8 @@
  * Holds one selectable state or country entry for a Xamarin.Forms list, with plain data fields and
  * four display properties. Only the two text colors, the separator visibility and the radio image
  * call OnPropertyChanged when set, so changes to them update bound views. The other
- * auto-properties raise no notification after binding.
+ * properties raise no notification after binding. StateId and CountryName store blank text as
+ * null, so an entry without a usable value looks the same however the blank arrived.
  */
 using Xamarin.Forms;
 
@@ -44,6 +45,8 @@
         private Color selectedGenderTextColor;
         private bool isSeparatorLineVisible;
         private ImageSource radioImage;
+        private string stateId;
+        private string countryName;
 
 
         public string name
@@ -52,10 +55,15 @@
             set;
         }
         public string StateId
-
         {
-            get;
-            set;
+            get
+            {
+                return stateId;
+            }
+            set
+            {
+                stateId = NullIfBlank(value);
+            }
         }
         public int CountryId
         {
@@ -79,8 +87,14 @@
         }
         public string CountryName
         {
-            get;
-            set;
+            get
+            {
+                return countryName;
+            }
+            set
+            {
+                countryName = NullIfBlank(value);
+            }
         }
 
         public bool IsSeparatorLineVisible
@@ -118,5 +132,16 @@
             selectedStateTextColor = Color.Black;
             selectedGenderTextColor = Color.Black;
         }
+
+        /// <summary>
+        /// Returns null for empty or white-space text and any other text unchanged.
+        /// Convert.ToInt32 gives 0 for a null id but throws a FormatException for a blank one,
+        /// and a name made of spaces would pass a string.IsNullOrEmpty check. Malformed ids are
+        /// kept as they are, so that wrong data is not mistaken for missing data.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
